When the AI must replace the approached ICE and no candidate protects the server better than the current one, it takes the first candidate, even if that card is weak or unaffordable. It should pick the best affordable candidate instead. Optional choices should still decline.

The loop over payableTargets scores each affordable card and remembers one only if its protection value is strictly above that of the current ICE. If none gets there, selectedTarget is still iceCard and the result is left to the allowNull flag: null for an optional choice, the first target for a forced one. That first target is taken by position alone. The ranking just done is thrown away, and the card may not even be in payableTargets.

Take a current ICE worth 5 and three targets in order: A, which is not payable, B worth 2 and C worth 4. Today neither B nor C beats 5, so a forced choice returns A. With the new condition B is accepted because nothing is selected yet and null is not allowed, the score to beat drops to 2, and C replaces B with 4. An optional choice on the same input still selects nothing and ends in null. If C were worth 7, both kinds of choice would return C, as they do now.

I keep the single loop instead of sorting the targets again afterwards. The three credits are taken back right after the loop, and a later ranking would run with a different credit pool, which probably affects the protection values. Starting selectedTarget at null gives a plain "nothing chosen yet" marker, so the later check compares with null too. The running score no longer always begins from the current ICE in a forced choice, so scoreToBeat describes it better than currentIceScore.

Ties keep the earlier card because the comparison stays strict. When nothing is payable, a forced choice still ends at the first target, since the caller needs some card. Tests should pin down the forced case with only weaker targets, a forced case with an unaffordable first target, the forced case with no payable target, and the optional case returning null when the best target merely equals the current ICE.

@@ -251,8 +251,10 @@
         }
 
         /// <summary>
-        /// Picks the target whose protection value for the run server is strictly above the current
-        /// ICE's value; ties keep the current ICE.
+        /// Picks the payable target with the highest protection value for the run server. When
+        /// allowNull is true, it must be strictly above the current ICE's value; ties keep the
+        /// current ICE. A forced choice takes the best payable target even if it is weaker, and
+        /// falls back to the first target when none is payable or no server is being run.
         /// </summary>
         private CardInstance CardChoiceForAbility_MindGameDuel_3CostRezForBio_CHOICE_CardHintHelper(CGameState gameState,
             CardInstance iceCard,
@@ -270,24 +272,26 @@
                     var payableTargets =
                         targets.Where(c => gameState.CanPayCosts(c, gameState.GetRezCost(c), SpendingType.Rez, PlayerSide.Corporation, null))
                             .ToList();
-                    var currentIceScore = GetCardProtectionValue(gameState, iceCard, server, false);
-                    var selectedTarget = iceCard;
+                    var scoreToBeat = GetCardProtectionValue(gameState, iceCard, server, false);
+                    CardInstance selectedTarget = null;
                     foreach (var payableTarget in payableTargets)
                     {
                         var value = GetCardProtectionValue(gameState, payableTarget, server, false);
-                        if (value > currentIceScore)
+                        // A forced choice accepts the first payable target whatever its value, and
+                        // later targets then only have to beat that one.
+                        if (value > scoreToBeat || (!allowNull && selectedTarget == null))
                         {
-                            currentIceScore = value;
+                            scoreToBeat = value;
                             selectedTarget = payableTarget;
                         }
                     }
 
                     gameState.CorpCredits -= 3;
 
-                    // A result is returned only when some target beat the current ICE. Otherwise
-                    // the allowNull flag decides between null and the first target, and First
-                    // throws on an empty list.
-                    if (selectedTarget != iceCard)
+                    // A target is selected when it beat the current ICE, or when the choice is
+                    // forced and something was payable. Otherwise the allowNull flag decides
+                    // between null and the first target, and First throws on an empty list.
+                    if (selectedTarget != null)
                     {
                         return selectedTarget;
                     }
